When a change would push a later transaction's unit balance below zero, the error always says "Saving" and "Cannot allow to save", even when the user is deleting. It also never says which transaction would go negative. The message should use the right verb and name that transaction.

In GetAvailUnits the last check imports every remaining row of the history view into availDataTemp. It adds the unit difference to each CBUnits through the NewCBUnits expression and flags the fund when any row goes below zero. The message for that case is a fixed string: "Saving this transaction will result into a negative Closing Balance of Units for <fund> fund! Cannot allow to save this transaction." The same check runs for Add, Modify and Delete. Just above it, the Delete branch already has its own "Deleting this transaction …" text for the direct balance check. So a user deleting a transaction can get one error that says deleting and a second one that says saving. Neither message tells them which other transaction is at fault, although the offending rows are right there in availDataTemp.

I want to decide the wording once, near the top of the method, since CurrOp is known from the start. That means "Deleting"/"delete" for Operation.Delete and "Saving"/"save" otherwise. The cascade message then uses those words. I keep the Select result instead of only its Length, sorted by TranId, so I can name the lowest-numbered offending transaction. I am not touching the Add and Delete messages for the direct balance check. They already have the right verb, and they concern the balance before this transaction, not another transaction. Error types, severity and the fund id passed to Error stay exactly as they are, as does the isTranValid flag.

For Modify and Delete the view holds every row other than this transaction, so the offending row is not always a later one. That is why the text says "in transaction id N" and not "later transaction". The history rows are probably always returned with a TranId, because the same view is already filtered and sorted on that column.

Example: deleting a transaction that holds 6 units, where transaction 105 has CBUnits 4. diffUnits is -6, and NewCBUnits for that row is -2. Today the message reads "Saving this transaction … Cannot allow to save this transaction." With the change it reads "Deleting this transaction will result into a negative Closing Balance of Units for <fund> fund in transaction id 105! Cannot allow to delete this transaction." An add with diffUnits -5 against a future row with CBUnits 3 keeps the "Saving … save" wording and names that future row's id. A test should check both verbs and the id in the text.

@@ -611,10 +611,15 @@
 			string strExp;
 			string strFilter;
 			string strError;
+			// Wording for the operation under way, so a delete is not reported as a save.
+			string strAction;
+			string strVerb;
 			int tranTypeId;
 			ErrorCollection errorsCollection = new ErrorCollection();
 
 			tranTypeId = Convert.ToInt32(masterRow["TranTypeId"]);
+			strAction = (CurrOp == Operation.Delete) ? "Deleting" : "Saving";
+			strVerb = (CurrOp == Operation.Delete) ? "delete" : "save";
 			DataView tableView = availDataTable.DefaultView;
 			try
 			{
@@ -739,9 +744,12 @@
 					// row is flagged as negative.
 					strExp = Convert.ToDouble(diffUnits).ToString(System.Globalization.CultureInfo.InvariantCulture) + " + CBUnits ";
 					availDataTemp.Columns["NewCBUnits"].Expression = strExp;
-					if(availDataTemp.Select("NewCBUnits < 0 ").Length > 0)
-					{
-						strError = "Saving this transaction will result into a negative Closing Balance of Units for "+detailsRow["Fund"].ToString()+" fund! \nCannot allow to save this transaction.";
+					DataRow[] negativeRows = availDataTemp.Select("NewCBUnits < 0 ", "TranId");
+					if(negativeRows.Length > 0)
+					{
+						// The lowest-numbered transaction that would go negative is named, so the user knows which one to check.
+						strError = strAction+" this transaction will result into a negative Closing Balance of Units for "+detailsRow["Fund"].ToString()+
+							" fund in transaction id "+Convert.ToInt32(negativeRows[0]["TranId"]).ToString()+"! \nCannot allow to "+strVerb+" this transaction.";
 						errorsCollection.Add(new Error(ErrorTypes.BusinessLogicErrors,SeverityTypes.HIGH,Convert.ToInt32(detailsRow["FundID"]),"FundRow",strError));
 						
 						isTranValid = false;
